Stepping a numeric field up or down throws when its text holds a number too large for the step arithmetic, or when the step size is unusable, such as NaN or vanishingly small. Text like "Infinity" or "NaN" is also accepted as a number, and setValue will write such values into the field. A step that cannot be worked out should leave the text as it is and log a warning naming the field and the cause. Non-finite text should read as zero, like other unreadable text, and setValue should refuse non-finite values with a warning. Ordinary input must behave as before.

The step arithmetic in raiseValue and lowerValue casts both the displayed value and changeAmount to decimal, divides them, and then rounds down or up. Nothing around those casts allows for failure. The only guard ahead of them is the test for a changeAmount of exactly zero, which returns quietly. Anything else goes straight into the division.

The root of the trouble is the difference in range between the two types. A float reaches about 3.4e38, while decimal stops near 7.9e28, and casting a float that decimal cannot hold throws OverflowException. NaN and the infinities throw the same way. The quotient has its own limit too: two values that each fit can still divide to something that does not.

There is a second failure at the small end. A non-zero changeAmount such as 1e-30 passes the zero test, but it becomes zero once it is a decimal, and the division then throws DivideByZeroException. changeAmount is a public field, and at least one editor panel copies it from a data object, so I do not want to assume it is always a sensible number.

Non-finite text gets in through getDisplayedValue. The parse uses NumberStyles.Float with the invariant culture, and that accepts the words "Infinity" and "NaN" as successful parses. The existing comment promises that unreadable text reads as zero, yet these words come back as real float values. Some callers cast the field's number to int for a year or a length, where a NaN or an infinity has no useful meaning. Treating a non-finite result as a failed parse keeps the promise the comment already makes.

The other way in is setValue(float), which formats whatever it receives. Given positive infinity it writes the word for it into the field. Once such text reads as zero, letting setValue write it would be worse than today, because the field would show one thing and report another. So it has to refuse the value, keep the text it has, and say so in the log. The cost is that the field may show a stale number, but that number is at least usable, and the warning points at the value that was refused.

The obvious alternative for the steps is to divide in double and avoid the overflow altogether. I reject it because decimal is doing real work here. Money fields run with a step of 0.1, and as floats 0.3 and 0.1 are slightly off. In double their quotient is about 3.00000007, so the ceiling is 4 and lowering 0.3 gives 0.3 again: the field would stick. The cast to decimal rounds to about seven significant digits, the quotient is exactly 3, and lowering gives 0.2.

Checking ranges up front is the other option, but it is easy to get wrong. A limit on the displayed value alone misses the quotient: 1e28 fits in decimal, and 0.1 fits, but dividing them gives 1e29, which does not. Catching OverflowException around the conversion and the division covers both cases without a hand-picked bound. I want the catch narrow, around the arithmetic only, so that an exception raised by a validator is not swallowed by mistake.

Both directions need the same quotient and differ only in how they round it, so the division belongs in one private method that reports success and hands back the count. raiseValue keeps its floor and adds a step; lowerValue keeps its ceiling and subtracts one. If the count is not available, each returns before it reaches the validators or setValue, so nothing replaces the text. Clamping the value to the largest decimal instead would put a number in the field that nobody typed.

Take the text 1e30 with a step of 1. Today the cast of the displayed value throws out of raiseValue. With the new behaviour the method returns normally, the text stays 1e30, and the warning says it is too large to be counted in steps of 1. Take the text 1.3 with a step of 0.5: the quotient is 2.6 both before and after, so raising gives 1.5 and lowering gives 1.0, exactly as the comments there describe.

The text "Infinity" with a step of 1 also throws today. Afterwards it reads as zero, so raising it gives 1. That is what already happens with other unreadable text, and it gets the user back to a real number in one step. I do not log when text merely fails to parse, because a half-typed or empty field is normal and the reading method may well be called often.

The warning should tell the two causes apart. A bad changeAmount is a setup mistake in the field or its data, while an oversized number is something a player can simply retype. Each message therefore carries the object's name, the text that is being kept and the specific reason, with numbers in the invariant culture. Passing the component as the log context lets someone in the editor jump to the field. A changeAmount of exactly zero stays silent, since that already means stepping does nothing.

One thing still has to be checked: whether any caller deliberately passes an infinity to setValue to mean "unlimited". I think it unlikely for a field that is read back as a number, but such a caller would now see the old text and a warning. Subclasses that override setValue with their own formatting do not get the refusal unless they call the base method, and that is probably acceptable because the reading side still treats non-finite text as zero.

Tests should pin the ordinary steps first: 1.3 with 0.5 in both directions, and 0.3 lowered by 0.1 to 0.2. After that come the failures: 1e30 with a step of 1, 1e28 with a step of 0.1 for the quotient, and step sizes of NaN and 1e-30. Each should leave the text unchanged, log one warning and throw nothing. Finally, "NaN" and "Infinity" should read as zero, and setValue with either value should leave the previous text in place.

@@ -3,8 +3,10 @@
  * displayed number into stored units. It steps the value up or down by changeAmount, either when
  * scrolled while focused or when a spinner calls it. Each step snaps to a multiple of
  * changeAmount. The result then goes to any IInputFieldValidator components on the same object, or
- * through setValue when there are none. Awake must run before anything else, since every method
- * reads inputField.
+ * through setValue when there are none. Only finite numbers count: other text reads as zero, and
+ * setValue refuses a value that is not finite. A step that cannot be worked out leaves the text
+ * alone. Refused values and failed steps are logged as warnings. Awake must run before anything
+ * else, since every method reads inputField.
  */
 using System;
 using System.Globalization;
@@ -18,6 +20,8 @@
 	{
 		public TextMeshProUGUI unitText;
 		public bool allowNegativeValues = false;
+		// Size of one step in displayed units. Zero turns stepping off without a message; any other
+		// size that cannot be used is reported when a step is tried.
 		public float changeAmount = 1.0f;
 
 		protected virtual void Awake()
@@ -27,6 +31,14 @@
 
 		public virtual void setValue(float value)
 		{
+			// NaN or an infinity would be read back as zero, so the field keeps its last text instead
+			// of showing something it does not report.
+			if (!isFinite(value))
+			{
+				warnTextKept(value.ToString(CultureInfo.InvariantCulture) + " is not a finite number");
+				return;
+			}
+
 			inputField.text = value.ToString("N2", CultureInfo.InvariantCulture);
         }
 
@@ -50,8 +62,11 @@
 		public float getDisplayedValue()
 		{
             float val = 0;
-            // A failed parse leaves val at 0, so empty or unreadable text reads as zero.
-            float.TryParse(inputField.text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out val);
+            // Empty or unreadable text reads as zero. The parser accepts "NaN" and "Infinity", which
+            // are no use as field values, so they count as unreadable too.
+            if (!float.TryParse(inputField.text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out val) || !isFinite(val))
+                return 0f;
+
             return val;
         }
 
@@ -65,9 +80,13 @@
             if (this.changeAmount == 0)
                 return;
            
+            decimal steps;
+            if (!tryCountSteps(out steps))
+                return;
+
             // Snaps down to a multiple, then adds one step. With changeAmount 0.5 and text 1.3,
             // floor(2.6) is 2, giving 1.0 + 0.5 = 1.5; text 1.5 gives 2.0.
-            float dVal = (float)Math.Floor((decimal)getDisplayedValue() / (decimal)changeAmount) * changeAmount + changeAmount;
+            float dVal = (float)Math.Floor(steps) * changeAmount + changeAmount;
 
             bool foundEqualValidator = false;
             // Validators get the unconverted step result, and when at least one exists, setValue
@@ -89,9 +108,13 @@
             if (this.changeAmount == 0)
                 return;
 
+            decimal steps;
+            if (!tryCountSteps(out steps))
+                return;
+
             // Mirror of raiseValue: with step 0.5 and text 1.3, ceil(2.6) is 3, giving 1.5 - 0.5 =
             // 1.0.
-            float dVal = (float)Math.Ceiling((decimal)getDisplayedValue() / (decimal)changeAmount) * changeAmount - changeAmount;
+            float dVal = (float)Math.Ceiling(steps) * changeAmount - changeAmount;
             if (!allowNegativeValues)
                 dVal = Mathf.Max(0f, dVal);
 
@@ -107,6 +130,52 @@
 
             ScriptableSingleton<SoundAssetManager>.Instance.uiSpinnerLower.play2D(-1f);
         }
+
+		// Divides the displayed value by changeAmount. Decimal keeps steps such as 0.1 exact, but it
+		// covers a smaller range than float, so the casts and the quotient can overflow. Returns
+		// false after a warning when there is no usable result.
+		private bool tryCountSteps(out decimal steps)
+		{
+            steps = 0m;
+
+            decimal step = 0m;
+            try
+            {
+                step = (decimal)changeAmount;
+            }
+            catch (OverflowException)
+            {
+                // NaN, infinite or too large: step stays zero and is reported below.
+            }
+
+            // A tiny changeAmount also ends up as zero once it is a decimal.
+            if (step == 0m)
+            {
+                warnTextKept("changeAmount " + changeAmount.ToString(CultureInfo.InvariantCulture) + " is not usable as a step");
+                return false;
+            }
+
+            try
+            {
+                steps = (decimal)getDisplayedValue() / step;
+                return true;
+            }
+            catch (OverflowException)
+            {
+                warnTextKept("it is too large to be counted in steps of " + changeAmount.ToString(CultureInfo.InvariantCulture));
+                return false;
+            }
+		}
+
+		private void warnTextKept(string reason)
+		{
+            Debug.LogWarning("Number field '" + name + "' keeps its text '" + inputField.text + "': " + reason, this);
+		}
+
+		private static bool isFinite(float value)
+		{
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+		}
 
 		public void OnScroll(PointerEventData eventData) {
 			// While unfocused, the scroll is handed to the parent hierarchy so an enclosing scroll
